When a new match key is rejected because the field already has a conflicting one, the error only says that another phonetic match field exists. It does not say which key is in the way, or that two different phonetic key types also exclude each other, so an administrator who picked another type sees a puzzling refusal. The entity and field names can also come out blank. Extend the error so it names the existing key column and gives the reason, preferring an identical key type if several keys clash, and always identifies the entity and field. Which keys are accepted or refused must not change.

The check that guards against a second key for the same field answers with a plain bool. IsDuplicate walks the existing rows for the entity and source field, and returns true as soon as one of them clashes. By the time Execute throws, it knows only that something clashed. The knowledge of which row it was, and which half of the condition caught it, is gone.

That matters because the condition has two quite different halves. One is an exact match: the existing key type equals the new one. The other is broader: both types are phonetic according to MatchKeyEncoder.IsPhonetic, even though they differ. The current text, "Another phonetic match field for entity ... and field ... already exists.", reads naturally for the first case. For the second it is close to misleading, since the administrator has deliberately chosen a different type and is told that the key already exists.

Take an existing row with key type 2 and column new_lastnamekey, and a new record with key type 3, and suppose IsPhonetic holds for both. The display names are Contact and Last Name. Today the result is: Another phonetic match field for entity "Contact" and field "Last Name" already exists. With the change the same sentence is followed by: Its key column "new_lastnamekey" uses a different phonetic key type, and a field can have only one phonetic key. If the new type were 2 as well, the second sentence would instead be: Its key column "new_lastnamekey" uses the same key type.

There is a second gap in the same message. The comment beside the throw already admits that the display names may be empty if the record does not carry them. A record with blank display names and the schema names contact and lastname currently yields a message with two pairs of empty quotes. The query filters on cow_EntitySchemaName and cow_FieldSchemaName, so those are the values that really identify the clash, and they are a sensible fallback. A tiny helper that picks the display name unless it is blank covers both arguments, and with it this record's message names contact and lastname.

For the shape of the check I want the method to return the reason as a string, with null meaning that there is no conflict. Keeping the bool and adding out parameters for the column name and the kind of clash would work, but it spreads one answer over three values. Running a second query just to build the message would be worse, because it repeats the filter and could see different rows. The method is private, so I can rename it to FindConflict, and the file's opening comment that mentions IsDuplicate has to follow.

The existing query selects only the id and the key type, so the column name has to join the projection. I use cow_PhoneticFieldSchemaName rather than the display name, because the schema name is what names the column, whereas a label can be repeated. It is one more attribute on rows that are fetched anyway, and the filter stays as it is. If an old row somehow had no column name, the quotes in the second sentence would be empty, but the rejection itself would still work. I accept that rather than add another branch.

More than one row can come back, since non-phonetic keys may sit beside a phonetic one, and the query has no ordering. Rows that do not clash are simply passed over. If data from elsewhere contains both an exact match and another phonetic key, returning on the first clash would make the explanation depend on the order of the rows. So an equal key type returns at once, while a phonetic clash is remembered and used only if no equal type turns up. Among several differing phonetic rows the first one is named, which is enough to send the administrator to a real key.

The decision itself must not move. The old condition is "both phonetic, or equal"; the new loop returns text in exactly those two situations and null otherwise. A missing cow_KeyType still counts as 0 on both sides, so two records without a type still clash as the same type. The check also still comes before any column is created, so a refusal leaves the metadata alone.

The visible change is therefore confined to the exception text. I keep the first sentence word for word and append the reason after it, so anything that looks for the familiar wording probably continues to find it. Only a comparison against the entire message would notice, and I would still check whether any client script or test does that.

Tests should pin down an equal type, two different phonetic types, a phonetic type beside a non-phonetic one, and two different non-phonetic types, with only the first two refused. For the refusals they should assert the column name and the matching reason. One case should return a differing phonetic row ahead of an equal one and expect the same-type explanation. Another should leave both display names blank and expect the schema names in the message.

@@ -4,7 +4,7 @@
  * derives the alternate column name and one shared maximum length from the key type. Next it
  * creates the key column and then the alternate one, removing the key column again if the second
  * create fails. The alternate name is stored on the record. CreateColumn, DeleteColumn and
- * IsDuplicate all go through the system service.
+ * FindConflict all go through the system service.
  */
 using DuplicateDetection.Data;
 using System.Linq;
@@ -40,13 +40,16 @@
                 throw new InvalidPluginExecutionException("Field needs to be configured.");
             }
 
-            // The duplicate check runs before any column exists, so a rejected duplicate leaves
-            // the entity's metadata untouched.
-            if (IsDuplicate(pluginContext.OrganizationServiceAsSystem, phoneticField))
+            // The conflict check runs before any column exists, so a rejected key leaves the
+            // entity's metadata untouched.
+            string conflict = FindConflict(pluginContext.OrganizationServiceAsSystem, phoneticField);
+            if (conflict != null)
             {
-                // The message uses the display names, which may be empty if the record does not
-                // carry them.
-                throw new InvalidPluginExecutionException(string.Format("Another phonetic match field for entity \"{0}\" and field \"{1}\" already exists.", phoneticField.cow_EntityDisplayName, phoneticField.cow_FieldDisplayName));
+                // The message uses the display names, or the schema names if the record does not
+                // carry them, and ends with the reason for the conflict.
+                string entityName = DisplayNameOrSchemaName(phoneticField.cow_EntityDisplayName, phoneticField.cow_EntitySchemaName);
+                string fieldName = DisplayNameOrSchemaName(phoneticField.cow_FieldDisplayName, phoneticField.cow_FieldSchemaName);
+                throw new InvalidPluginExecutionException(string.Format("Another phonetic match field for entity \"{0}\" and field \"{1}\" already exists. {2}", entityName, fieldName, conflict));
             }
 
             string alternateSchemaName = AlternatePhoneticColumn.NameFor(phoneticField.cow_PhoneticFieldSchemaName);
@@ -118,6 +121,11 @@
             }
         }
 
+        private static string DisplayNameOrSchemaName(string displayName, string schemaName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? schemaName : displayName;
+        }
+
         private void DeleteColumn(IOrganizationService orgService, string entity, string schemaName)
         {
             // DeleteAttributeRequest takes the logical name, so the schema name is lowercased
@@ -131,36 +139,47 @@
             orgService.Execute(request);
         }
 
-        private bool IsDuplicate(IOrganizationService orgService, cow_PhoneticMatchField phoneticField)
+        /// <summary>
+        /// Looks for an existing key on the same entity and field that excludes the new one. Returns a
+        /// sentence naming its key column and the reason, or null when there is no conflict.
+        /// </summary>
+        private string FindConflict(IOrganizationService orgService, cow_PhoneticMatchField phoneticField)
         {
             // A missing key type counts as 0 here too, matching the column length lookup.
             int algorithm = phoneticField.cow_KeyType ?? 0;
 
             using (var ctx = new Data.DataContext(orgService))
             {
-                // Filters server-side on entity and source field and fetches only the id and key
-                // type of each row.
+                // Filters server-side on entity and source field and fetches only the id, key type
+                // and key column name of each row.
                 var query = from pf in ctx.cow_PhoneticMatchFieldSet
                             where pf.cow_EntitySchemaName == phoneticField.cow_EntitySchemaName && pf.cow_FieldSchemaName == phoneticField.cow_FieldSchemaName
-                            select new { pf.cow_PhoneticMatchFieldId, pf.cow_KeyType };
+                            select new { pf.cow_PhoneticMatchFieldId, pf.cow_KeyType, pf.cow_PhoneticFieldSchemaName };
 
                 // Any two phonetic algorithms conflict with each other; otherwise only a row with an
                 // exactly matching algorithm is reported as an existing key.
+                string phoneticConflict = null;
                 foreach (var row in query.ToList())
                 {
                     int other = row.cow_KeyType ?? 0;
+                    // An identical type is the clearest reason, so it is reported even if a
+                    // different phonetic type was found in an earlier row.
+                    if (other == algorithm)
+                    {
+                        return string.Format("Its key column \"{0}\" uses the same key type.", row.cow_PhoneticFieldSchemaName);
+                    }
+
                     // For example, existing phonetic type A and new phonetic type B conflict.
-                    // Existing non-phonetic X and new X also conflict. Existing X and new
-                    // non-phonetic Y, or a phonetic type paired with a non-phonetic one, do not
-                    // conflict.
-                    if ((MatchKeyEncoder.IsPhonetic(other) && MatchKeyEncoder.IsPhonetic(algorithm)) || other == algorithm)
+                    // Existing non-phonetic X and new non-phonetic Y, or a phonetic type paired
+                    // with a non-phonetic one, do not conflict.
+                    if (phoneticConflict == null && MatchKeyEncoder.IsPhonetic(other) && MatchKeyEncoder.IsPhonetic(algorithm))
                     {
-                        return true;
+                        phoneticConflict = string.Format("Its key column \"{0}\" uses a different phonetic key type, and a field can have only one phonetic key.", row.cow_PhoneticFieldSchemaName);
                     }
                 }
 
-                // Also reached when no key exists yet for this entity and field.
-                return false;
+                // Still null when no row conflicts or no key exists yet for this entity and field.
+                return phoneticConflict;
             }
         }
     }
